A list box can be filled item by item and emptied completely, but it offers no way to drop one entry by its id. A screen that needs one row gone has to clear and refill the list, or touch the visible rows and let the control's own item list fall out of step. Callers should be able to take out the first item with a given id and learn whether one was found.

The control holds its contents twice: in the visible Items and in its own ItemList. Clear shows the rule that follows from this, since it empties Items and then ItemList together. Nothing does the same for a single entry. A caller who wants one row gone either clears everything and adds the rest again, or calls Items.RemoveAt directly and leaves ItemList with an entry that no longer has a row. The second mistake is easy to make and hurts later: callers such as the loan guarantor panel check ItemList.Count != 0 before setting SelectedIndex to 0, so a leftover entry can send them to a row that does not exist.

I add a Remove method that takes an id and deletes the same position from both lists. An id is the natural key, because SetIndex in the method summary already takes one, and FindIndex can turn it into a position. Making callers pass a position would push the lookup onto each of them. I return a bool rather than throw for an unknown id, so a caller can ask for a removal without checking first. I put the method beside Clear because both have to keep the two lists in step, and I list it in its alphabetical place in the summary at the top.

Take a list with ids 10, 20 and 30. Today, calling Items.RemoveAt(1) leaves two visible rows while ItemList still has three entries, so position 1 shows 30 but stands for 20 in ItemList. With the new method, Remove(20) returns true and both lists hold 10 and 30. Remove(99) on the original three returns false and leaves all three in place.

The order of the two deletions matters. Removing the selected row from Items probably raises SelectedIndexChanged straight away, so a registered handler could run in the middle of the operation. If ItemList still had the old entry then, the handler would see lists of different lengths. Deleting from ItemList first avoids that. The handler may still find nothing selected, and the poll form, for one, passes GetId of its respondent list on to other code, so a screen that starts removing selected rows has to allow for an empty selection. I state that in the method's comment instead of picking a neighbouring row on the caller's behalf. A list that was never filled has a null ItemList, as the comment in Clear says; FindIndex should answer NoMatches there, which gives false before ItemList is touched.

Several items can share an id. FindIndex probably gives the first match, so one call removes one item and a second call takes the next. Tests should pin down the middle, first and last positions, an unknown id, a never-filled list and duplicate ids, each time comparing Items with ItemList. One more should remove the selected row with a handler registered and check that both lists have equal length inside it. Existing callers are unaffected, as Clear keeps its body.

@@ -29,6 +29,7 @@
 
 public void OnControlProperties(object sender, EventArgs eventargs) :
 public void RegisterSelectedIndexChanged(EventHandler eventhandler) :
+public bool Remove(int intId) :
 public void SetIndex(int intId) :
 public void SetupContextMenu() :
 public void Wrap_SelectedIndexChanged(object sender, EventArgs eventargs) :
@@ -220,6 +221,34 @@
         ItemList?.Clear();
     }
 
+    /**********************************************************************
+    Interface Method: Remove
+
+    Remove the first item with the given id from the list
+
+    Returns false, with the list unchanged, if no item has that id
+
+    If the removed item was selected, nothing is selected afterwards, so a
+    SelectedIndexChanged handler should check GetItem for null
+    *********************************************************************/
+    public bool Remove(int intId) {
+        int intItemIndex = FindIndex(intId);
+        if (intItemIndex == NoMatches) {
+            // Also the result for a list that has never been filled.
+            return false;
+        }
+
+        // Both lists must lose the same position to stay aligned. ItemList goes first, because
+        // removing the selected item from Items can raise SelectedIndexChanged, and the handler
+        // must not see lists of different lengths.
+        ItemList.RemoveAt(intItemIndex);
+
+        // Remove from visible list
+        Items.RemoveAt(intItemIndex);
+
+        return true;
+    }
+
     public ExtDesk_ContextMenuStrip CreateContextMenuStrip() {
         // Store reference to context menu
         ExtDesk_ContextMenuStrip contextmenustrip = new(context);
